While a wire is being drawn, every loose point lands exactly where the pointer is, apart from grid snapping. A straight horizontal or vertical run therefore depends on a steady hand, and a small drift leaves an unwanted jog. Holding Shift should keep the loose end in line, horizontally or vertically, with the last point the user fixed, whichever direction the pointer has moved further in. The preview, the joint tacked by a press and the end made by a double click should all agree. Ending on terminals and wires, and drawing without Shift, should stay as they are.

At the moment the loose points of a gesture all come from the same call. `ProcessPreviewMouseMove` hands its `point` to `PreviewMouseMoveOnStructure` or `PreviewMouseMoveOnDiagram`, while `TackWire` and `EndWiringForMouse` each call `CreateDiagramPointInRootDiagram(position, SnapToGrid)`. Nothing in these paths remembers where the wire was last fixed, so none of them can relate the new point to the previous one. Grid snapping helps only when the previous point is itself on the grid, and a terminal's hotspot is not necessarily there.

The missing piece is therefore a record of the fixed points: the start of the wire, then each tacked joint. I keep them in a list, `_fixedPoints`. `StartWiring` clears it and adds the start point once a `WiringContext` exists. It does so after `CreateInitialWiringTransaction`, because that method takes the point by `ref` and an override may move it. `TackWire` adds its point only when a joint was really made, and `CompleteTransaction` clears the list together with the other gesture state.

A single private helper, `CreateLooseEndPoint`, then makes the point for the preview, the tack and the double click. I prefer this to constraining inside `CreateDiagramPointInRootDiagram`, since that method is protected, and the system diagram's wiring tool calls it when it starts a branch from a wire. A start point has nothing to line up with, so it must not be affected. I also leave `UserHint` alone: it is a route hint handed to the wiring step, whereas this need is about where the end itself lies.

Take `SnapToGrid` off, a wire started at (100, 50) and the pointer at (180, 62). The present code previews and tacks at (180, 62), which is 12 units off the line. With Shift held, the horizontal distance of 80 exceeds the vertical distance of 12, so the helper keeps the pointer's X, takes the Y of the fixed point and returns (180, 50). With the pointer at (108, 140), the vertical distance of 90 wins over 8 and the result is (100, 140). Equal distances go to the horizontal. Without Shift, the helper returns the point it got from `CreateDiagramPointInRootDiagram`, which is what is used today.

The double click needs care. Its first press normally tacks a joint, so by the time `EndWiringForMouse` runs, the newest fixed point is that joint. In the first example it is (180, 50), and with the pointer still at (180, 62) a measurement from it would give distances of 0 and 12, choose the vertical and end the wire at (180, 62), with exactly the stub the user wanted to avoid. The helper therefore measures a double click from the fixed point before the newest one, which yields (180, 50) again. If the first press only started the wire, the list holds one point and that one is used.

Coordinates are the other trap. The start point may belong to a nested diagram, as its own diagram is whatever the terminal or wire supplied, while the pointer's point is in the root diagram. The helper transforms the fixed point to `point.Diagram` before it compares them. Because the fixed coordinate is taken over unsnapped, a wire from an off-grid hotspot stays straight, while the free coordinate still snaps.

Only loose ends are constrained. The terminal and nearest-wire branches of the move handler keep the raw `point`, so Shift does not stop a wire from ending on something under the pointer. Pressing or releasing Shift without moving the pointer does not refresh the preview until the next move, which I accept for a small addition. One system diagram wiring tool overrides `EndWiringForMouse`, so whether its double click follows the constraint still has to be checked, as does whether the tool already gives Shift another meaning.

Tests should pin both axes and the tie, a second tack measured from the first, and a Shift double click that ends at the point its first press tacked. They should also cover a start in a nested diagram, unchanged points without Shift, and a new gesture that ignores the previous one's points. `Keyboard.Modifiers` is read directly, so these tests probably need simulated key state.

@@ -22,6 +22,9 @@
         public const float HitTestDistance = 6;
 
         private readonly List<Mapping<WireJoint>> _jointMapping = new List<Mapping<WireJoint>>();
+
+        // The points fixed in the gesture in progress: where the wire starts, then each tacked joint.
+        private readonly List<DiagramPoint> _fixedPoints = new List<DiagramPoint>();
         private WiringTerminalAdorner _terminalAdorner;
 
         /// <summary>Gets the wiring tool of a designer (its active tool or one of the tools of its active aggregate tool).</summary>
@@ -271,12 +274,12 @@
             }
             else if (element is Structure structure)
             {
-                LastPreviewJoint = PreviewMouseMoveOnStructure(point, structure, _jointMapping);
+                LastPreviewJoint = PreviewMouseMoveOnStructure(CreateLooseEndPoint(position, false), structure, _jointMapping);
                 WiringContext.PreviewWiringEnd = null;
             }
             else
             {
-                LastPreviewJoint = PreviewMouseMoveOnDiagram(canvas, point, _jointMapping);
+                LastPreviewJoint = PreviewMouseMoveOnDiagram(canvas, CreateLooseEndPoint(position, false), _jointMapping);
                 WiringContext.PreviewWiringEnd = null;
             }
             return true;
@@ -326,6 +329,8 @@
                 TransactionManager?.EndInteractiveTransaction(this, true);
                 return;
             }
+            _fixedPoints.Clear();
+            _fixedPoints.Add(point);
             HideAdornersExceptTerminalAdorners(AdornerManager);
         }
 
@@ -495,7 +500,7 @@
             return handled;
         }
 
-        /// <summary>Previews the end on a structure under the pointer: loose, at the pointer.</summary>
+        /// <summary>Previews the end on a structure under the pointer: loose, at the pointer or where shift keeps it.</summary>
         /// <param name="currentPoint">The pointer's point.</param>
         /// <param name="selectedStructure">The structure.</param>
         /// <param name="jointMapping">Joints the preview merged.</param>
@@ -544,13 +549,13 @@
             return nearestWire?.Model != null && nearestWire.Wire != currentWire;
         }
 
-        /// <summary>Ends the gesture loose at the pointer (a double click).</summary>
+        /// <summary>Ends the gesture loose at the pointer or where shift keeps it (a double click).</summary>
         /// <param name="position">The pointer's position.</param>
         protected virtual void EndWiringForMouse(UIPosition position)
         {
             if (WiringContext != null)
             {
-                EndWiring(null, CreateDiagramPointInRootDiagram(position, SnapToGrid));
+                EndWiring(null, CreateLooseEndPoint(position, true));
             }
         }
 
@@ -562,7 +567,27 @@
             return TackWire(position);
         }
 
-        /// <summary>Tacks a joint of the wire being drawn at the pointer.</summary>
+        /// <summary>Gets the point of a loose end or tacked joint: the pointer's point or, while shift is held, that point
+        /// kept horizontal or vertical from the last fixed point, along the axis the pointer is further away on.</summary>
+        /// <param name="position">The pointer's position.</param>
+        /// <param name="isDoubleClick">Whether the point is for the second press of a double click.</param>
+        /// <returns>The point, in the root diagram.</returns>
+        private DiagramPoint CreateLooseEndPoint(UIPosition position, bool isDoubleClick)
+        {
+            var point = CreateDiagramPointInRootDiagram(position, SnapToGrid);
+            if (_fixedPoints.Count == 0 || (Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+            {
+                return point;
+            }
+            // The first press of a double click tacked a joint already: measure from the point before it, as that press did.
+            var index = _fixedPoints.Count - (isDoubleClick && _fixedPoints.Count > 1 ? 2 : 1);
+            var origin = _fixedPoints[index].TransformTo(point.Diagram).Point;
+            var pointer = point.Point;
+            var isHorizontal = System.Math.Abs(pointer.X - origin.X) >= System.Math.Abs(pointer.Y - origin.Y);
+            return new DiagramPoint(point.Diagram, isHorizontal ? new SMPoint(pointer.X, origin.Y) : new SMPoint(origin.X, pointer.Y));
+        }
+
+        /// <summary>Tacks a joint of the wire being drawn at the pointer or where shift keeps it.</summary>
         /// <param name="position">The pointer's position.</param>
         /// <returns>Whether a joint was tacked.</returns>
         protected virtual bool TackWire(UIPosition position)
@@ -571,9 +596,13 @@
             {
                 return false;
             }
-            var point = CreateDiagramPointInRootDiagram(position, SnapToGrid);
+            var point = CreateLooseEndPoint(position, false);
             WireJoint joint = null;
             TransactionManager.Transact("Tack Wire", TransactionPurpose.User, () => joint = WiringContext.TackCurrentWire(UserHint, point, WiringContext.WiringTackBehavior));
+            if (joint != null)
+            {
+                _fixedPoints.Add(point);
+            }
             return joint != null;
         }
 
@@ -603,7 +632,7 @@
             WiringContext.PreviewWiringEnd = terminal;
         }
 
-        /// <summary>Previews the end loose on the diagram, at the pointer.</summary>
+        /// <summary>Previews the end loose on the diagram, at the pointer or where shift keeps it.</summary>
         /// <param name="diagramCanvas">The canvas showing the diagram.</param>
         /// <param name="currentPoint">The pointer's point.</param>
         /// <param name="jointMapping">Joints the preview merged.</param>
@@ -627,6 +656,7 @@
         {
             WiringContext = null;
             LastPreviewJoint = null;
+            _fixedPoints.Clear();
             _jointMapping.Clear();
             ShowHiddenAdorners();
             TransactionManager?.EndInteractiveTransaction(this, cancel);
